TxtBxGotFocus_BackColor repeats the same long ladder of name comparisons four times, once for each group of zone boxes. Each ladder spells out six zone names and six station controls one by one, so the actual pairing is hard to check, and the reversed order in the EPass groups is easy to miss. Please reduce this repetition so that each group's zone-to-station pairing can be read at a glance and is kept in one place. This is a tidy-up only: for any sender, the same controls must be reset as today, under the same grid conditions.

TxtBxGotFocus_BackColor does one small job in a great many lines. It takes the sender's name, picks a group, checks that the group's grid has rows, and then runs through six string comparisons to find the station control that goes with the zone box. That ladder appears four times, and the four copies differ only in the name prefix and the controls they mention. At the end the sender itself is reset in every case.

The cost lies in reading and changing it. The one fact each ladder carries is an ordered list of six stations, but that list is spread over twelve lines and wrapped in repeated casts. The MPass groups run Station1 to Station6, while the EPass groups run Station9 down to Station4. A slip in one of those numbers would look just like the lines around it, and nobody would spot it without comparing pairs by hand.

The zone names are regular: each is a fixed prefix followed by a number from 1 to 6. The whole ladder is therefore a lookup by position. I want a small private method that takes the sender's name, the zone prefix and the stations in zone order, and resets the station whose position matches the number. Each group then becomes a single call in which the order of the arguments is the pairing.

I pass the stations as a params object array. The existing calls already hand Ape_TxtBxGetFocus a sender typed as plain object, so its parameter accepts object, and I do not have to assume that all the station fields share a more specific type. They are probably ordinary controls, but nothing in this method needs to depend on that. The same colour call with "OFF" is made for the match, so how a control is painted remains that method's business.

An alternative is to build the station name as a string and look it up in the form's Controls collection. I decide against it. It would turn references the compiler checks into text that fails silently after a rename, and it would need the reversed numbering of the EPass groups as arithmetic. A dictionary field from zone name to station would also work, but it has to be filled after the controls exist and would move the pairing away from the grid check it belongs to.

While reading the group test I notice something that matters for how far I go. The test removes the last five characters from the name and compares the remainder with "cboMPassSt", "cboMPassDr" or "cboEPassSt". For "cboMPassStFromzone1" those five characters are "zone1", so the remainder is "cboMPassStFrom", which equals none of the three. The name therefore goes on to the last branch, where only cboEPassDr names are compared, and no station is reset for it.

It is tempting to correct that at the same time, but doing so would make station controls in three groups start changing colour, which is a visible difference and a decision of its own. It would be equally wrong to delete those three branches quietly, because they record a pairing somebody evidently meant to have. I keep the test and its outcome exactly as they are, and put a short comment beside it so the next reader does not have to work it out again.

Two examples show that the result holds. Take a sender named "cboEPassDrFromzone1" with rows in gvwFareSetup. Today the shortened name is "cboEPassDrFrom", the first three tests fail, the last branch runs, and its first comparison resets cboEPassDrFromStation9 before the sender is reset. With the new call the loop compares the name with "cboEPassDrFromzone" plus 1 at the first position, finds it equal, and resets the first station in the list, which is again cboEPassDrFromStation9. For "cboEPassDrFromzone6" both forms arrive at cboEPassDrFromStation4.

Now take "cboMPassStFromzone1". Today it reaches the last branch, matches none of the six names there, and only the sender is reset. Under the new lines the shortened name is the same, so it reaches the same branch; the loop tries six cboEPassDr names, finds nothing and ends, and again only the sender is reset. If gvwFareSetup has no rows, the branch is skipped in both forms and the sender is still handled.

The failure cases need the same care. The sender is cast to TextBox and its name is shortened before anything else happens, so a sender of another type still fails on the null result, and a name shorter than five characters still fails in Remove. Holding the name and the shortened name in two locals at the top does not shift either of those, because the first condition already evaluates both. The names within a ladder are all distinct, so returning at the first match does what the else-if chain does.

Nothing outside the handler has to move. Its name and signature stay, so whatever event wiring points at it keeps working, and the new method is private. The places I know of that use the form, in the bus count and chart slider code, only construct it with two arguments, and the constructor is not involved. The existing comments about the grid condition and the reversed EPass order remain true, and the second now sits directly above a list that shows the order.

A test should pin down the pairing and not the shape of the code. For the cboEPassDr names it should check all six, with zone1 leading to Station9 and zone6 to Station4, once with rows in gvwFareSetup and once without. One name from each of the other three groups should be checked to reset only the sender, so that any later correction of the group test is a deliberate step. Since this is a form with designer controls, that may in practice be a manual check, with the station colours set to something distinct beforehand.

@@ -29,82 +29,61 @@
         /// </summary>
         private void TxtBxGotFocus_BackColor(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Name.Remove((sender as TextBox).Name.Length - 5, 5) == "cboMPassSt")
+            // Only five characters are dropped, so "cboMPassStFromzone1" becomes "cboMPassStFrom",
+            // matches no group prefix below and goes on to the final branch.
+            string _name = (sender as TextBox).Name;
+            string _group = _name.Remove(_name.Length - 5, 5);
+            if (_group == "cboMPassSt")
             {
                 // The paired station control is reset only when this group's grid has rows; the
                 // sender itself is still reset at the end.
                 if (gvwFareSetupMonthly.RowCount > 0)
                 {
-                    if ((sender as TextBox).Name == "cboMPassStFromzone1")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation1, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassStFromzone2")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation2, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassStFromzone3")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation3, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassStFromzone4")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation4, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassStFromzone5")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation5, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassStFromzone6")
-                    { Ape_TxtBxGetFocus(cboMPassStFromStation6, "OFF"); }
-                }
-            }
-            else if ((sender as TextBox).Name.Remove((sender as TextBox).Name.Length - 5, 5) == "cboMPassDr")
+                    Ape_ResetPairedStation(_name, "cboMPassStFromzone", cboMPassStFromStation1, cboMPassStFromStation2
+                        , cboMPassStFromStation3, cboMPassStFromStation4, cboMPassStFromStation5, cboMPassStFromStation6);
+                }
+            }
+            else if (_group == "cboMPassDr")
             {
                 if (gvwFareSetupEPPass.RowCount > 0)
                 {
-                    if ((sender as TextBox).Name == "cboMPassDrFromzone1")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation1, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassDrFromzone2")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation2, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassDrFromzone3")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation3, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassDrFromzone4")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation4, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassDrFromzone5")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation5, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboMPassDrFromzone6")
-                    { Ape_TxtBxGetFocus(cboMPassDrFromStation6, "OFF"); }
-                }
-            }
-            else if ((sender as TextBox).Name.Remove((sender as TextBox).Name.Length - 5, 5) == "cboEPassSt")
+                    Ape_ResetPairedStation(_name, "cboMPassDrFromzone", cboMPassDrFromStation1, cboMPassDrFromStation2
+                        , cboMPassDrFromStation3, cboMPassDrFromStation4, cboMPassDrFromStation5, cboMPassDrFromStation6);
+                }
+            }
+            else if (_group == "cboEPassSt")
             {
                 // In both EPass groups the pairing runs in reverse: zone1 goes with Station9 and
                 // zone6 with Station4.
                 if (gvwFareSetupMonthlySalesman.RowCount > 0)
                 {
-                    if ((sender as TextBox).Name == "cboEPassStFromzone1")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation9, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboEPassStFromzone2")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation8, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboEPassStFromzone3")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation7, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboEPassStFromzone4")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation6, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboEPassStFromzone5")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation5, "OFF"); }
-                    else if ((sender as TextBox).Name == "cboEPassStFromzone6")
-                    { Ape_TxtBxGetFocus(cboEPassStFromStation4, "OFF"); }
+                    Ape_ResetPairedStation(_name, "cboEPassStFromzone", cboEPassStFromStation9, cboEPassStFromStation8
+                        , cboEPassStFromStation7, cboEPassStFromStation6, cboEPassStFromStation5, cboEPassStFromStation4);
                 }
             }
             else if (gvwFareSetup.RowCount > 0)
             {
-                if ((sender as TextBox).Name == "cboEPassDrFromzone1")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation9, "OFF"); }
-                else if ((sender as TextBox).Name == "cboEPassDrFromzone2")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation8, "OFF"); }
-                else if ((sender as TextBox).Name == "cboEPassDrFromzone3")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation7, "OFF"); }
-                else if ((sender as TextBox).Name == "cboEPassDrFromzone4")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation6, "OFF"); }
-                else if ((sender as TextBox).Name == "cboEPassDrFromzone5")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation5, "OFF"); }
-                else if ((sender as TextBox).Name == "cboEPassDrFromzone6")
-                { Ape_TxtBxGetFocus(cboEPassDrFromStation4, "OFF"); }
+                Ape_ResetPairedStation(_name, "cboEPassDrFromzone", cboEPassDrFromStation9, cboEPassDrFromStation8
+                    , cboEPassDrFromStation7, cboEPassDrFromStation6, cboEPassDrFromStation5, cboEPassDrFromStation4);
             }
             // This step runs for every sender, whichever branch was taken and whether or not a
             // grid had rows.
             Ape_TxtBxGetFocus(sender, "OFF");
+        }
+        /// <summary>
+        /// Resets the station control paired with a zone name. The stations are given in zone
+        /// order, so the first one belongs to zone1. A name that matches no zone changes nothing.
+        /// </summary>
+        private void Ape_ResetPairedStation(string _name, string _zonePrefix, params object[] _stations)
+        {
+            for (int _i = 0; _i < _stations.Length; _i++)
+            {
+                if (_name == _zonePrefix + (_i + 1))
+                {
+                    Ape_TxtBxGetFocus(_stations[_i], "OFF");
+                    return;
+                }
+            }
         }
         /// <summary>
         /// "ON" gives Wheat on Black, or WhiteSmoke on Black for a ComboBox. "OFF" gives WhiteSmoke
